The city model hands out each city's current rank, but once a new ranking is made the old position is overwritten and lost. A ranking screen therefore cannot say whether a city has climbed, fallen or only just entered.

We want the model to tell, for any ranked city, how many places it gained or lost against the ranking before the latest one, whether it is new to the ranking, and which cities climbed the most, optionally limited to the top few. This must be ready when the changed event fires, and must not carry over after a reset.

The model is good at answering where a city stands now and has no answer for where it stood a moment ago. UpdateRanks sorts the cities by iq, then writes i + 1 into globalRank for each of them and points the index at the same objects. The previous number is overwritten in that loop, and nothing around it keeps a copy. By the time ChangedEvent is raised, a handler can read the new ranks but has nothing to compare them with.

The information has to be captured where ranks are assigned, because both SetData and UpdateCityIQ go through UpdateRanks. If I record ranks there, every way of producing a new ranking is covered by one piece of code, and neither public entry point needs to know about movement.

Reading the old globalRank off each city just before overwriting it looks like the cheapest route, but it only works when the same City objects are ranked again. IQCitiesController passes a list to SetData, and those are probably freshly built objects whose globalRank says nothing about the last ranking. The id is the stable key, and the model already indexes by it, so I keep ranks by id: one dictionary for the current ranking and one for the ranking before it.

IQFront also holds a previousCityModel beside cityModel, which suggests comparing two models instead. I decide against that. It would make every consumer responsible for keeping the second model in step, and what that model is filled with still has to be checked. The movement between two consecutive rankings is knowledge this class has at the moment it renumbers, so it should be the one to keep it.

The loop fills a new local dictionary with each id and its rank, and only after the loop does the current dictionary become the previous one and the local one become current. That order matters in two ways. If the loop fails halfway, the stored pair still describes two complete rankings. And because the switch comes before ChangedEvent, a handler that asks for movement sees figures that belong to the ranking it is being told about.

Take cities A, B and C with iq 130, 120 and 110, ranked 1, 2 and 3. C then rises to 125. Under the present lines globalRank becomes 1 for A, 2 for C and 3 for B, and the fact that C was third is gone. Under the new lines the ranks are the same, and GetRankChange gives 3 - 2 = 1 for C, 2 - 3 = -1 for B and 0 for A. I choose positive for a gain because a climb means a smaller rank number, and making each caller flip the sign invites mistakes.

A newcomer needs separate treatment. Suppose D arrives with iq 140 in the next data set: it takes rank 1 and has no earlier rank to subtract from. GetRankChange returns 0 for it, since any other number would be invented, but 0 also means that a city held its place. IsNewInRanking settles the ambiguity. It answers false for everything in the very first ranking, because with no earlier ranking to compare against, marking every city as new would only be noise. An id with no current rank also gets false there, whereas GetRankChange throws KeyNotFoundException for it, as there is no meaningful number to return.

Movement is purely positional. If A disappears from the data, the cities below it each gain one place although their iq is unchanged, and they count as climbers. That is how a ranking table is normally read, so I accept it. The baseline is also strictly the ranking just before the latest one: an update that leaves the order alone turns every change into 0. Holding an older baseline would need a rule for when to advance it, and nothing here suggests one.

GetClimbers keeps only cities with a positive change and orders them by the size of the climb. OrderByDescending is stable and the source list is already in rank order, so equal climbs come out with the better ranked city first. A limit of 0 means all climbers, a limit above the count also returns all of them, and a negative limit throws the same exception text that the limited listing in GetCities uses. The result is always a list of its own, so a caller can alter it without touching the ranking.

Reset is documented as the step taken when changing or unauthenticating users, so both rank dictionaries have to go with the rest. Otherwise the next user's first ranking would be measured against the previous user's. I replace them with empty ones there; the first ranking after a reset then reports no movement and no newcomers. The summary at the top of the file should mention the remembered ranks too.

Tests should pin the A, B, C example with its signs, a SetData call using new objects with the same ids, a newcomer versus a first ranking, and the order of equal climbs. They should also read the movement from inside a ChangedEvent handler and check that a reset followed by new data gives 0 throughout. Existing members keep their signatures and results, so current callers need no change.

@@ -2,6 +2,8 @@
  * Keeps cities ranked by iq, highest first, with an index by city id. SetData and UpdateCityIQ
  * both go through UpdateRanks, which sorts into a new list, numbers the ranks from 1, refreshes
  * the index and raises ChangedEvent. GetCities returns the whole ranked list or its top entries.
+ * The ranks of the latest ranking and of the one before it are kept by city id, so that
+ * GetRankChange, IsNewInRanking and GetClimbers can tell how cities moved between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         {
             cities = new List<City>();
             _citiesDictionary = new Dictionary<string, City>();
+            _ranks = new Dictionary<string, int>();
+            _previousRanks = new Dictionary<string, int>();
         }
 
         public delegate void ChangedDelegate();
@@ -22,6 +26,10 @@
 
         public IList<City> cities { get; private set;}
         private IDictionary<string, City> _citiesDictionary;
+
+        // Ranks by city id, for the latest ranking and for the one before it.
+        private IDictionary<string, int> _ranks;
+        private IDictionary<string, int> _previousRanks;
 
         public void SetData(List<City> aCities)
         {
@@ -44,11 +52,17 @@
             // keeps its order. With iq values 120, 130, 120, the 130 city gets rank 1 and the two
             // 120 cities get ranks 2 and 3 in their original order.
             cities = cities.OrderByDescending(x => x.iq).ToList();
+            var ranks = new Dictionary<string, int>();
             for (int i = 0; i < cities.Count; ++i)
             {
                 cities[i].globalRank = i + 1;
                 _citiesDictionary[cities[i].id] = cities[i];
+                ranks[cities[i].id] = i + 1;
             }
+
+            // Switched before the event, so that handlers see the movement of this ranking.
+            _previousRanks = _ranks;
+            _ranks = ranks;
 
             if (ChangedEvent != null)
             {
@@ -78,6 +92,51 @@
         }
 
         /// <summary>
+        /// Places a city gained (positive) or lost (negative) against the ranking before the
+        /// latest one. 0 if it kept its rank or had no rank before.
+        /// </summary>
+        public int GetRankChange(string aID)
+        {
+            // Throws KeyNotFoundException for an id that is not in the latest ranking.
+            int rank = _ranks[aID];
+            int previousRank;
+            if (!_previousRanks.TryGetValue(aID, out previousRank))
+            {
+                return 0;
+            }
+            return previousRank - rank;
+        }
+
+        /// <summary>
+        /// True if the city is in the latest ranking but was not in the one before it.
+        /// Always false while there is no earlier ranking to compare with.
+        /// </summary>
+        public bool IsNewInRanking(string aID)
+        {
+            return _previousRanks.Count > 0
+                && _ranks.ContainsKey(aID)
+                && !_previousRanks.ContainsKey(aID);
+        }
+
+        /// <summary>
+        /// Cities that gained places in the latest ranking, biggest climb first.
+        /// A limit of 0 returns all of them.
+        /// </summary>
+        public IList<City> GetClimbers(int aLimit = 0)
+        {
+            if (aLimit < 0)
+            {
+                throw new Exception("Trying to get list with negative index");
+            }
+
+            // The sort is stable, so cities with equal climbs stay in rank order.
+            var climbers = cities.Where(x => GetRankChange(x.id) > 0)
+                .OrderByDescending(x => GetRankChange(x.id))
+                .ToList();
+            return aLimit == 0 ? climbers : climbers.Take(aLimit).ToList();
+        }
+
+        /// <summary>
         /// Clears any stored data. Used when changing/unauthenticating users
         /// </summary>
         public override void Reset()
@@ -89,6 +148,10 @@
                 cities.Clear();
             }
 
+            // The next ranking must not be compared with one from before the reset.
+            _ranks = new Dictionary<string, int>();
+            _previousRanks = new Dictionary<string, int>();
+
             if (_citiesDictionary != null)
             {
                 _citiesDictionary.Clear();
